GetFarmGroupDisplayInfo works out its answer from the function manager it is given, except in one case: a main function linked at FarmGroup level can have its linked function read from the application-wide manager instead. A caller passing any other manager then gets a right, resource kind and header label based on a mix of two sources. Every linked function, domain or farm group, should come from the manager the caller supplied, under one consistent rule for absent links and absent functions. Results for callers that already pass the application-wide manager must stay the same.

The farm-group display logic follows links from the main function to other functions, either through DomainLinkedRightsId or through FarmGroupLinkedRightsId. There are six places where it follows such a link, and each one spells out the whole procedure: test that the id is positive, turn it into text with the invariant culture, fetch and cast the function, then substitute an empty FunctionPV with RightType.None when nothing was found. Five of the six fetch from functionManagerClient. The sixth fetches from FunctionManager.Instance, and the comment above it says so outright.

That odd one out is a real defect. A method that takes a manager promises to answer about that manager. In this case it takes the main function's linked id from one source and resolves it in another. If the two managers hold the same functions nobody notices. If they differ, the linked function can be missing, or present with a different right type, and the tests that follow work on the wrong object.

The cause is easy to see in the shape of the code. The same fifteen or so lines are repeated with small variations: some copies repeat a null test that the enclosing condition already makes, others do not, and one names a different manager. With that much repetition, a copy that differs in one identifier does not stand out. Changing that single identifier would cure the symptom and leave six copies ready to drift again.

So I want one private helper, GetLinkedFunction, which takes the manager and the linked id and returns a function that is never null. All six places call it with functionManagerClient. The choice of manager is then visible in each call as an argument, and the lookup inside the helper has only its own parameter to read from, so the global instance cannot slip back in unnoticed.

An example shows the difference. Suppose the main function is linked at FarmGroup level with FarmGroupLinkedRightsId equal to 500, the caller's manager holds function "500" with RightType.Consultation and neither AddFromReferential nor Modification at 1, and the application-wide manager does not contain "500". In the deviating place the present lines ask the application-wide manager and most likely get null back, because the null check that follows exists for exactly that case. They then build the placeholder with RightType.None, and the next condition, which wants a plain consultation, is false.

With the helper, the same input converts 500 to "500", asks the caller's manager, and gets the loaded function. The condition on RightType.Consultation with both flags different from 1 is now true, so the method takes the consultation branch it was meant to take. The right and resource kind returned at the end change with it, while the label stays the farm label, and that is the one difference a caller can notice.

Callers that pass the application-wide manager see nothing new. The external third module, for instance, calls GetFarmGroupDisplayInfo with FunctionManager.Instance and "23" and reads the header label. For such a call both sources are the same object, so looking up through the argument gives the same function as before. That matters to me because this should be a correction for other managers, not a shift in what existing screens display.

A second example covers the absent link. With DomainLinkedRightsId equal to 0, the present lines skip the lookup, since 0 is not greater than 0, and create a FunctionPV whose RightType is None. The helper does the same: its test is also strictly greater than zero, so 0 and negative ids never reach the manager and the placeholder comes back. An id of 1 is the smallest that is looked up, as today.

Null deserves a word. Each place sits under a condition that already requires the linked id to be non-null, so the extra null test in two of the copies never decides anything. In the helper a nullable id compared with zero is false when it is null, so null simply falls into the no-link case. I can drop the redundant test without creating a path that throws on Value, because Value is only read once the comparison has succeeded.

I declare the id parameter as long?. Both linked ids are compared with null and with zero, so they are probably nullable integers, and int? as well as long? converts to long? implicitly; the declared type of the two properties still has to be checked when compiling. The text produced for a whole number under the invariant culture does not depend on the integer width, so 500 stays "500" and the keys handed to the manager do not change.

I keep the direct cast to FunctionPV rather than switching to an as-cast. Today, a linked id that resolves to some other kind of function raises InvalidCastException in all six places. An as-cast would turn that into the placeholder and silently report no right, which is a different outcome and would hide a badly configured link. The comment explaining the cast moves to the helper, where it covers every use and not just the first.

I also considered merging the whole evaluation, since the branches look alike. I decide against it. The conditions after the lookups are not the same: in some places the linked function is weighed alone, in others the main function must carry a right as well. Those differences look deliberate, and folding them together risks altering results nobody asked to change. What the six places truly share is how a linked function is obtained, so only that part moves, and the comparisons after it stay as they stand.

The comments need care too. The remark that one lookup goes through FunctionManager.Instance becomes false and has to go. The remark about a zero or negative id stays in short form where it explains the outcome of that branch, while the general rule sits on the helper. The note that a missing or zero-id domain function is the None placeholder remains accurate, because the helper returns exactly that. Each call assigns a fresh result to the existing local variable, so nothing is carried between branches.

A test should pin the manager choice first: give the method a manager distinct from the application-wide one, put the linked farm-group function only there, and check that the result reflects its consultation right in the case that used to read the global instance. It is worth repeating for the domain link and the other farm-group cases so that all six stay aligned. Further cases should use a linked id of 0, a positive id the manager does not contain, and an id that resolves to a function of another type, expecting the no-right placeholder for the first two and InvalidCastException for the last.

@@ -248,26 +248,9 @@
 						//'3° possibilité liaison au niveau direct de l'ensemble de fermes
 						else if (mainConceptFunction.RightLinkLevel == RightLinkLevel.FarmGroup && mainConceptFunction.FarmGroupLinkedRightsId != null)
 						{
-							// Only a positive linked id is looked up; a zero or negative id leaves
-							// the placeholder with RightType.None, which ends in no right at
-							// Company level.
-							if (mainConceptFunction.FarmGroupLinkedRightsId != null && mainConceptFunction.FarmGroupLinkedRightsId > 0)
-							{
-								// The direct cast throws InvalidCastException if the linked id
-								// resolves to a function that is not a FunctionPV.
-								farmGroupFunction = (FunctionPV)functionManagerClient.GetFunction(
-									Convert.ToString(
-										mainConceptFunction.FarmGroupLinkedRightsId,
-										System.Globalization.CultureInfo.InvariantCulture
-									)
-								);
-							}
-
-							if (farmGroupFunction == null)
-							{
-								farmGroupFunction = new FunctionPV();
-								farmGroupFunction.RightType = RightType.None;
-							}
+							// A zero or negative linked id gives the placeholder with
+							// RightType.None, which ends in no right at Company level.
+							farmGroupFunction = GetLinkedFunction(functionManagerClient, mainConceptFunction.FarmGroupLinkedRightsId);
 
 							// Here the linked farm-group function alone decides the right; the
 							// main function's own right type is not consulted.
@@ -313,21 +296,7 @@
 						//'attribution du premier cas au DomainLinkedRights != None concernant module FARM
 						if (mainConceptFunction.RightLinkLevel == RightLinkLevel.Domain && mainConceptFunction.DomainLinkedRightsId != null)
 						{
-							if (mainConceptFunction.DomainLinkedRightsId > 0)
-							{
-								domainFunction = (FunctionPV)functionManagerClient.GetFunction(
-									Convert.ToString(
-										mainConceptFunction.DomainLinkedRightsId,
-										System.Globalization.CultureInfo.InvariantCulture
-									)
-								);
-							}
-
-							if (domainFunction == null)
-							{
-								domainFunction = new FunctionPV();
-								domainFunction.RightType = RightType.None;
-							}
+							domainFunction = GetLinkedFunction(functionManagerClient, mainConceptFunction.DomainLinkedRightsId);
 
 							// Both the main function and its domain-linked function must carry a
 							// right; a missing or zero-id domain function is the None placeholder,
@@ -363,21 +332,7 @@
 						//'3° possibilité liaison au niveau direct de l'ensemble de fermes
 						else if (mainConceptFunction.RightLinkLevel == RightLinkLevel.FarmGroup && mainConceptFunction.FarmGroupLinkedRightsId != null)
 						{
-							if (mainConceptFunction.FarmGroupLinkedRightsId > 0)
-							{
-								farmGroupFunction = (FunctionPV)functionManagerClient.GetFunction(
-									Convert.ToString(
-										mainConceptFunction.FarmGroupLinkedRightsId,
-										System.Globalization.CultureInfo.InvariantCulture
-									)
-								);
-							}
-
-							if (farmGroupFunction == null)
-							{
-								farmGroupFunction = new FunctionPV();
-								farmGroupFunction.RightType = RightType.None;
-							}
+							farmGroupFunction = GetLinkedFunction(functionManagerClient, mainConceptFunction.FarmGroupLinkedRightsId);
 
 							// Unlike the branch where functionModuleFarmGroup is in consultation,
 							// the linked farm-group function and the main function must both have
@@ -447,23 +402,7 @@
 						//'3° possibilité liaison au niveau direct de l'ensemble de fermes
 						else if (mainConceptFunction.RightLinkLevel == RightLinkLevel.FarmGroup && mainConceptFunction.FarmGroupLinkedRightsId != null)
 						{
-							if (mainConceptFunction.FarmGroupLinkedRightsId != null && mainConceptFunction.FarmGroupLinkedRightsId > 0)
-							{
-								// This lookup goes through FunctionManager.Instance, whereas the
-								// other linked-function lookups use functionManagerClient.
-								farmGroupFunction = (FunctionPV)FunctionManager.Instance.GetFunction(
-									Convert.ToString(
-										mainConceptFunction.FarmGroupLinkedRightsId,
-										System.Globalization.CultureInfo.InvariantCulture
-									)
-								);
-							}
-
-							if (farmGroupFunction == null)
-							{
-								farmGroupFunction = new FunctionPV();
-								farmGroupFunction.RightType = RightType.None;
-							}
+							farmGroupFunction = GetLinkedFunction(functionManagerClient, mainConceptFunction.FarmGroupLinkedRightsId);
 
 							if (farmGroupFunction.RightType == RightType.Consultation && farmGroupFunction.AddFromReferential != 1 && farmGroupFunction.Modification != 1)
 							{
@@ -497,21 +436,7 @@
 						//'attribution du premier cas au DomainLinkedRights != None concernant module FARM
 						if (mainConceptFunction.RightLinkLevel == RightLinkLevel.Domain && mainConceptFunction.DomainLinkedRightsId != null)
 						{
-							if (mainConceptFunction.DomainLinkedRightsId > 0)
-							{
-								domainFunction = (FunctionPV)functionManagerClient.GetFunction(
-									Convert.ToString(
-										mainConceptFunction.DomainLinkedRightsId,
-										System.Globalization.CultureInfo.InvariantCulture
-									)
-								);
-							}
-
-							if (domainFunction == null)
-							{
-								domainFunction = new FunctionPV();
-								domainFunction.RightType = RightType.None;
-							}
+							domainFunction = GetLinkedFunction(functionManagerClient, mainConceptFunction.DomainLinkedRightsId);
 
 							if (mainConceptFunction.RightType != RightType.None && domainFunction.RightType != RightType.None)
 							{
@@ -539,21 +464,7 @@
 						//'3° possibilité liaison au niveau direct de l'ensemble de fermes
 						else if (mainConceptFunction.RightLinkLevel == RightLinkLevel.FarmGroup && mainConceptFunction.FarmGroupLinkedRightsId != null)
 						{
-							if (mainConceptFunction.FarmGroupLinkedRightsId > 0)
-							{
-								farmGroupFunction = (FunctionPV)functionManagerClient.GetFunction(
-									Convert.ToString(
-										mainConceptFunction.FarmGroupLinkedRightsId,
-										System.Globalization.CultureInfo.InvariantCulture
-									)
-								);
-							}
-
-							if (farmGroupFunction == null)
-							{
-								farmGroupFunction = new FunctionPV();
-								farmGroupFunction.RightType = RightType.None;
-							}
+							farmGroupFunction = GetLinkedFunction(functionManagerClient, mainConceptFunction.FarmGroupLinkedRightsId);
 
 							if (farmGroupFunction.RightType != RightType.None && mainConceptFunction.RightType != RightType.None)
 							{
@@ -592,6 +503,35 @@
 			farmGroupDisplayInfo.FarmGroupResourceKind = farmGroupResourceKind;
 
 			return farmGroupDisplayInfo;
+		}
+
+		/// <summary>
+		/// Reads the function that a main function links to (domain or farm group) from the given
+		/// manager, and never returns null.
+		/// </summary>
+		/// <param name="functionManagerClient">the function manager that holds the linked function</param>
+		/// <param name="linkedRightsId">the linked id; null, zero or a negative value means no link</param>
+		/// <returns>the linked function, or an empty FunctionPV with RightType.None</returns>
+		private static FunctionPV GetLinkedFunction(IFunctionManager functionManagerClient, long? linkedRightsId)
+		{
+			FunctionPV linkedFunction = null;
+
+			if (linkedRightsId > 0)
+			{
+				// The direct cast throws InvalidCastException if the linked id resolves to a
+				// function that is not a FunctionPV.
+				linkedFunction = (FunctionPV)functionManagerClient.GetFunction(
+					linkedRightsId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				);
+			}
+
+			if (linkedFunction == null)
+			{
+				linkedFunction = new FunctionPV();
+				linkedFunction.RightType = RightType.None;
+			}
+
+			return linkedFunction;
 		}
 
 		public static bool HasRight(this FunctionManager functionManagerClient, string functionId, RightKind rightKind)
